Every configured menu that a click can open needs its own method here, with the menu number fixed in the method. A menu whose number has no such method cannot be reached until someone writes one. A Windows Forms control or tool strip item should be able to state its menu number in its Tag and open that menu when clicked. Program code should also be able to open a menu by its number. A missing or unusable number should fail with a clear error. The existing click methods must keep working as they do now.

The class turns clicks into menus through one method per menu. The header comment gives the three steps: build a new BrabevexMenuThread, look up a BrabevexMenu in brabevexOptions under "mn:" plus the number in the handler's name, and pass this.Thread to Open. In mn678_Click, for example, the key "mn:678" is a literal inside the method. The number is therefore part of the code and never an input.

That is the cause of the awkwardness. The summary on mn671_Click says it directly: adding a menu means adding a method of the same shape with its own key and attaching it to an event. The configuration can hold any number of "mn:" entries, but a click reaches only those with a method written for them. None of the numbered handlers can help, because none of them reads sender or e.

What is needed is a path on which the number is data. For a click, the natural carrier is the Tag property of the object that raised the event. Control and ToolStripItem both have a Tag, and a form designer can set it without any code. The event signature already delivers that object as sender, so a handler of the same EventHandler type, mnByTag_Click, can find the number without any new plumbing.

I separate opening from reading the Tag. OpenMenuByNumber takes an int, builds the key and follows the same three steps inside a using block. mnByTag_Click only reads the number and calls it. This gives program code a direct way to open a menu, and that code does not have to construct a fake control just to carry a number.

I considered deriving the number from the control's Name instead, since the handlers follow an mn-plus-number pattern. I decide against it, because renaming a control would then silently change which menu it opens. The comment on mn788_Click also shows the present assumption that each key belongs to exactly one handler. With Tag, two controls can carry the same number and still have different names.

Another option is to rewrite every numbered handler as a call to the new method. That would remove the repetition that the mn901_Click summary admits to, but it would touch every handler without giving a user anything new. The numbered methods may be attached by name elsewhere, so their names have to stay in any case. I leave their bodies alone and limit this work to the missing capability.

The Tag can arrive in more than one form. A designer usually stores text, while code often assigns an int, so both have to work. I also accept the full key as text, because that is how the entry is written in brabevexOptions. Surrounding spaces are trimmed, the prefix is removed if present, and the rest must be digits only. Parsing uses NumberStyles.None and the invariant culture, so signs, separators and the user's regional settings have no influence.

Take a ToolStripMenuItem whose Tag is the text "678". Today the only way to open that entry from the item is to attach mn678_Click, which ignores the Tag and always uses "mn:678". With the new handler attached, the text parses to 678, the key becomes "mn:678", and the same lookup and Open call follow. If the Tag is changed to "669", mn678_Click still opens entry 678, whereas the new handler looks up "mn:669".

Padding needs a decision too. The text "0678" parses to 678, and the key is rebuilt from the number, so it also becomes "mn:678". I think this is right, because the keys in this class are written without padding and the Tag is meant to express a number. The text "menu 678" contains characters that are not digits, so it is rejected, and no part of it is used as a guess.

An unusable Tag has to be visible. If the handler simply returned, a click would do nothing and the person building the form would have no hint why. ReadMenuNumber therefore throws an ArgumentException that includes the control's Name. A sender that is neither a Control nor a ToolStripItem gets its own message, and that covers null as well. Zero and negative numbers raise ArgumentOutOfRangeException in OpenMenuByNumber. All of these checks run before a BrabevexMenuThread exists, so there is nothing to dispose.

A valid number with no entry behind it is a different case. The numbered handlers cast whatever brabevexOptions returns and hand it on unchanged, and the comment in mn678_Click says so. I keep that behaviour in OpenMenuByNumber, so a missing or wrongly typed entry is handled in the same place whichever way the click arrives. If a friendlier message is wanted there, it should cover both paths, and that is a separate decision.

Compatibility is straightforward. The new members stand beside the existing ones, and the class declaration keeps its base types. The constructor that takes a BrabevexThreadContext is not involved. The one new import is System.Globalization, for NumberStyles and CultureInfo. Because the class is partial, I should still check that no other part, and no base class, already declares a member with one of the new names.

Several comments stop being true and have to change as well. The header must distinguish the numbered handlers from the one that reads a Tag. The mn671_Click summary must no longer say that a new menu requires a new method, and the one on mn788_Click can claim unique keys only for the numbered handlers. The remark in mn678_Click about doing no checking needs the same restriction, because the new handler does check its sender. The mn901_Click summary should say that a change to how menus open now has to reach OpenMenuByNumber too.

A test should pin down the accepted Tag forms: the int 678 and the texts "678", " 678 ", "mn:678" and "0678" should all look up "mn:678". It should also check that a null Tag, an empty text, "-5" and "menu 678" give ArgumentException, and that 0 gives ArgumentOutOfRangeException. One case with a Control and one with a ToolStripItem are enough to cover both kinds of sender. Setting the Tag to a different number between two clicks should show that it is read each time. Observing the lookup probably needs a stand-in for the options collection.

@@ -1,14 +1,18 @@
 /*
- * Maps menu clicks on the SGE object to the opening of configured menus. Every handler takes the
- * same three steps: it builds a new BrabevexMenuThread, looks up a BrabevexMenu in brabevexOptions
- * under the key "mn:" followed by the number in the handler's name, and passes this object's
- * Thread to Open. The using block disposes each menu thread when Open returns or throws. The
- * handlers share only brabevexOptions and Thread, read again on every call, and keep no state of
- * their own between clicks.
+ * Maps menu clicks on the SGE object to the opening of configured menus. Every numbered handler
+ * takes the same three steps: it builds a new BrabevexMenuThread, looks up a BrabevexMenu in
+ * brabevexOptions under the key "mn:" followed by the number in the handler's name, and passes
+ * this object's Thread to Open. The using block disposes each menu thread when Open returns or
+ * throws. The handlers share only brabevexOptions and Thread, read again on every call, and keep
+ * no state of their own between clicks.
+ *
+ * mnByTag_Click serves any menu: it takes the number from the Tag of the control that raised the
+ * click and calls OpenMenuByNumber, which follows the same three steps for the number it is given.
  */
 using System;
 using Brabevex.Client;
 using Brabevex.Client.Component;
+using System.Globalization;
 using System.Windows.Forms;
 using Brabevex.Collections;
 
@@ -16,6 +20,97 @@
 {
 public partial class SGE: BrabevexClientObject, IBrabevexMain
 {
+	/// <summary>
+	/// Start of every menu key in brabevexOptions. The menu number follows it without padding.
+	/// </summary>
+	private const string MenuKeyPrefix = "mn:";
+
+	/// <summary>
+	/// Opens the menu configured under "mn:" followed by menuNumber. A number without a BrabevexMenu
+	/// entry is treated as in the numbered handlers: Menu is set to whatever the cast gives, and
+	/// Open is called.
+	/// </summary>
+	/// <param name="menuNumber">Number of the menu, greater than zero.</param>
+	/// <exception cref="ArgumentOutOfRangeException">menuNumber is zero or negative.</exception>
+	public void OpenMenuByNumber(int menuNumber)
+	{
+		if (menuNumber <= 0)
+		{
+			throw new ArgumentOutOfRangeException("menuNumber", menuNumber, "The menu number must be greater than zero.");
+		}
+
+		string menuKey = MenuKeyPrefix + menuNumber.ToString(CultureInfo.InvariantCulture);
+
+		using (BrabevexMenuThread newThread = new BrabevexMenuThread())
+		{
+			newThread.Menu = this.brabevexOptions[menuKey] as BrabevexMenu;
+			newThread.Open(this.Thread);
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu whose number stands in the Tag of the control or tool strip item that raised
+	/// the event. The Tag is read on every click, so one handler can serve any number of controls.
+	/// </summary>
+	/// <exception cref="ArgumentException">sender does not supply a menu number.</exception>
+	public void mnByTag_Click(object sender, EventArgs e)
+	{
+		this.OpenMenuByNumber(ReadMenuNumber(sender));
+	}
+
+	/// <summary>
+	/// Reads the menu number from the Tag of sender. The Tag may be an int, the digits as text, or
+	/// the whole key as text: 678, "678" and "mn:678" all give 678. Leading zeros are dropped,
+	/// because the result is a number and not a key.
+	/// </summary>
+	private static int ReadMenuNumber(object sender)
+	{
+		object tag;
+		string name;
+
+		// Control and ToolStripItem each declare their own Tag and Name, so both types are handled.
+		Control control = sender as Control;
+		ToolStripItem item = sender as ToolStripItem;
+		if (control != null)
+		{
+			tag = control.Tag;
+			name = control.Name;
+		}
+		else if (item != null)
+		{
+			tag = item.Tag;
+			name = item.Name;
+		}
+		else
+		{
+			throw new ArgumentException("The sender must be a Control or a ToolStripItem.", "sender");
+		}
+
+		if (tag is int)
+		{
+			return (int)tag;
+		}
+
+		string text = tag as string;
+		if (text != null)
+		{
+			text = text.Trim();
+			if (text.StartsWith(MenuKeyPrefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(MenuKeyPrefix.Length);
+			}
+
+			// NumberStyles.None accepts digits only: no sign, separator or inner space.
+			int menuNumber;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out menuNumber))
+			{
+				return menuNumber;
+			}
+		}
+
+		throw new ArgumentException("The Tag of \"" + name + "\" does not hold a menu number.", "sender");
+	}
+
 	/// <summary>
 	/// The signature matches System.EventHandler, so the method can be attached to any event of
 	/// that delegate type. Neither sender nor e is read, so the same menu opens whichever control
@@ -59,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Each handler stands alone. Adding a menu means adding a method of this shape with its own
-	/// key and attaching it to an event of EventHandler type.
+	/// Each numbered handler stands alone. A new menu does not need a method of this shape: put its
+	/// number in the Tag of the control and attach mnByTag_Click to the control's Click event.
 	/// </summary>
 	public void mn671_Click(object sender, EventArgs e)
 	{
@@ -128,8 +223,8 @@
 	{
 		using (BrabevexMenuThread newThread = new BrabevexMenuThread())
 		{
-			// Like the other handlers, this one does no checking of its own. Whatever brabevexOptions
-			// returns for "mn:678" is cast and handed to the thread unchanged.
+			// Like the other numbered handlers, this one does no checking of its own. Whatever
+			// brabevexOptions returns for "mn:678" is cast and handed to the thread unchanged.
 			newThread.Menu = this.brabevexOptions["mn:678"] as BrabevexMenu;
 			// Open receives this.Thread as it stands at the moment of the click. If Thread is
 			// changed between clicks, the next click passes the new value.
@@ -405,8 +500,9 @@
 	}
 
 	/// <summary>
-	/// Each "mn:" key appears in exactly one handler here, so no two handlers open the same
-	/// brabevexOptions entry.
+	/// Each "mn:" key appears in exactly one numbered handler here, so no two of them open the same
+	/// brabevexOptions entry. mnByTag_Click can open any entry, including this one, when the Tag of
+	/// the control holds its number.
 	/// </summary>
 	public void mn788_Click(object sender, EventArgs e)
 	{
@@ -868,8 +964,9 @@
 	}
 
 	/// <summary>
-	/// mn901 through mn907 keep the same shape. None of the handlers calls a shared helper, so any
-	/// change to how menus are opened must be repeated in every handler.
+	/// mn901 through mn907 keep the same shape. None of the numbered handlers calls a shared helper,
+	/// so any change to how menus are opened must be repeated in every one of them and in
+	/// OpenMenuByNumber.
 	/// </summary>
 	public void mn901_Click(object sender, EventArgs e)
 	{
